Pausing and resuming through StartStopTime loses requests. While a slow-down or speed-up is in progress, any other request is thrown away. A menu that resumes the game during a message box's pause therefore ends up paused anyway, and a pause asked for during a resume ends with the game running. If the object that ran the ramp is destroyed or deactivated mid-ramp, the ramp never reports that it finished, and every later pause or resume is ignored for the rest of the session. The last request should always win, and a lost ramp must not block later ones.

Today the public startTime(bool, MonoBehaviour) begins with a hard guard: if oldCoroutine is not null, it returns at once. In this class, only the private coroutine clears oldCoroutine, in its last line, after the loop has driven Time.timeScale to 0 or to originalTimeScale. The header comment states the consequence directly: any request made while that coroutine runs is dropped. The loop reads timeCrease on every iteration and steps Time.timeScale by it, so its direction depends only on the sign of that static field.

This causes two separate failures. The first is a request in the opposite direction arriving mid-ramp. The program has such a sequence. EscScreen assigns Time.timeScale = StartStopTime.originalTimeScale and then calls startTime(true, this). If a pause ramp started by MsgBox is still running, the direct assignment puts the scale back at the original value, startTime(true) is dropped, and the running coroutine, still holding a negative timeCrease, carries on stepping down. Take originalTimeScale 1 and timeCrease -0.05. The scale goes 1, 0.95, 0.9 and so on down to 0. The escape screen closes and the game stays frozen.

The second failure is worse. Unity stops a coroutine when its host MonoBehaviour is destroyed or its GameObject becomes inactive. The coroutine never reaches oldCoroutine = null. From then on every call to startTime hits the guard and returns, so neither pausing nor resuming ever works again until something outside resets the field. Only the test helper does that, which suggests the problem has already been met there in a milder form.

I want the last request to win and a lost ramp to stop blocking new ones. For the first part I do not need a queue. The coroutine already re-reads timeCrease every frame, so a request for the other direction only has to rewrite timeCrease, plus the same setup a fresh request would do. The running coroutine turns around on its next step. A request for the direction already in progress changes nothing, as it does now, because the ramp is already heading there. I detect the current direction from the sign of timeCrease. While a ramp runs it is always plus or minus 0.05, so (timeCrease > 0) != toStart means "the other way".

Another option would be to stop the running coroutine and start a new one. That needs the old host to still be alive, which is exactly what the second failure cannot guarantee. It also adds a frame of delay, because the coroutine yields once before its loop. Turning the ramp around in place is simpler and keeps the per-frame step continuous.

To make that setup reusable, I move the body that currently sits between the guard and the StartCoroutine call into a private helper, prepareRamp(bool toStart). It keeps its text and behaviour: for a start it sets timeCrease to 0.05, captures originalTimeScale if it is still negative, and lifts a zero scale to 0.01. For a pause it captures originalTimeScale if needed and sets timeCrease to -0.05. Both the fresh path and the turnaround call it, so the two cannot drift apart. In the turnaround case originalTimeScale has already been captured by the request that started the ramp, so the capture branches do nothing there.

For the lost-host problem, I store the host in a new private static, rampHost, at the moment the coroutine is started. A small check, rampHostLost(), reports true when rampHost == null or when its gameObject is not activeInHierarchy. The first test relies on Unity's overloaded equality, under which a destroyed object compares equal to null. It must come first, because reading gameObject on a destroyed object throws, and the || short-circuit prevents that. I do not test isActiveAndEnabled. Turning off the component alone does not stop its coroutines, so treating that as lost would start a second ramp next to one that is still alive. A public isRamping() combines "oldCoroutine is set" with "the host is not lost". The guard in startTime uses it, and tests can use it too. When the host is lost, startTime goes down the fresh path and starts a new coroutine on the caller's MonoBehaviour, continuing from whatever intermediate scale the dead ramp left.

Starting a coroutine while an older one might still exist makes me want a generation counter. rampId is a private static int that is incremented every time a fresh ramp is launched. The coroutine now takes its id as a parameter, loops only while id == rampId, and clears oldCoroutine and rampHost only if it is still the current ramp. A coroutine that has been replaced therefore stops at its next frame and cannot null out the handle of its successor. This also helps the tests. The helper resets oldCoroutine to null between cases, probably while a host from an earlier case may still be alive. Today that can leave two coroutines stepping the same scale at once. With the counter, the older one quits as soon as the next ramp starts.

The coroutine's own exit path changes slightly. Both breaks, at 0 and at originalTimeScale, still leave the loop. After the loop, the id check decides whether to clear the shared state. If the loop ended because the id moved on, the coroutine just ends. Clearing rampHost alongside oldCoroutine means a stale host reference is never kept after a normal finish.

Here are the two sequences under the new lines. Take the escape-screen case with originalTimeScale 1, a pause ramp already running, Time.timeScale assigned back to 1, and startTime(true) called. isRamping() is true, and timeCrease is -0.05, so the request is for the other direction and prepareRamp(true) sets timeCrease to 0.05. On the next frame the coroutine's positive branch checks 1 + 0.05 < 1. That is false, so it sets the scale to 1 and breaks, and the game resumes. The other way round: a resume ramp has reached 0.4 and MsgBox calls startTime(false). Today that request is dropped and the scale climbs back to 1. Now timeCrease becomes -0.05, and the scale steps through 0.35, 0.3 and so on. Once the next step would no longer stay above zero, the coroutine sets 0 and breaks, roughly eight frames later.

One edge case is a pause started from a scale that is already 0. The coroutine yields once, then finds 0 - 0.05 is not above zero, sets 0 and ends. If a start request lands in that first frame, prepareRamp(true) sees the scale at 0 and lifts it to 0.01, just as a fresh start would, and the loop climbs from there. A same-direction request mid-ramp does nothing, as before. A request that reaches the fresh path behaves exactly as the current code does: same setup, same first-frame yield, same endpoints. The FlowTests assertion that originalTimeScale becomes 1 after a start from a clean state still holds, because that path still runs the same capture logic.

What stays untouched matters as much. originalTimeScale, timeCrease and oldCoroutine keep their names, types and public visibility, so the test helper's resets and the direct reads in MsgBox and EscScreen still compile and mean the same thing. The wait helpers, realTime and WaitData are not involved in this at all. The header comment currently states that requests during a ramp are dropped, and that becomes false, so I rewrite it to describe the turnaround, the last-request-wins rule and the recovery after a lost host. I also extend the timeCrease summary to say a request in the other direction flips its sign.

A test should pin down three things. First, a start request during a pause ramp ends at originalTimeScale rather than 0. Second, a pause request during a resume ramp ends at 0. Third, after the host of a running ramp is destroyed, isRamping() reports false and a new startTime on another MonoBehaviour actually ramps. It would also be worth checking that a same-direction request mid-ramp leaves timeCrease unchanged. Finally, after the helper clears oldCoroutine and a new ramp starts, the scale should move by only one step per frame, which shows the older coroutine has stopped.

@@ -2,8 +2,11 @@
  * Static helpers that pause and resume by ramping Time.timeScale, and that wait in wall-clock
  * time, which keeps running while the scale is zero. startTime runs one coroutine on the given
  * MonoBehaviour that changes the scale by timeCrease each frame until it reaches 0 or
- * originalTimeScale. Any request made while that coroutine runs is dropped. The wait helpers and
- * WaitData compare DateTime.Now with a deadline.
+ * originalTimeScale. A request made while that coroutine runs turns the ramp around when it asks
+ * for the other direction, so the last request wins; a request for the direction already in
+ * progress changes nothing. If the MonoBehaviour that ran the ramp has been destroyed or
+ * deactivated, its coroutine is gone, and the next request starts a fresh ramp on the new one.
+ * The wait helpers and WaitData compare DateTime.Now with a deadline.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +25,27 @@
         public static float originalTimeScale = -1;
         /// <summary>
         /// This is the per-frame change to Time.timeScale; its sign decides between slowing down
-        /// and speeding up.
+        /// and speeding up. A request for the other direction during a ramp flips its sign, and the
+        /// running coroutine follows on its next step.
         /// </summary>
         public static float timeCrease = 0;
         public static Coroutine oldCoroutine = null;
-
-        static IEnumerator startTime()
+        /// <summary>
+        /// The MonoBehaviour that runs oldCoroutine. Unity stops a coroutine when its host is
+        /// destroyed or its GameObject is deactivated, and then oldCoroutine would never be cleared.
+        /// </summary>
+        static MonoBehaviour rampHost = null;
+        /// <summary>
+        /// Counts the ramps that were started. A ramp coroutine only keeps going, and only clears
+        /// oldCoroutine, while this still holds the number it was started with.
+        /// </summary>
+        static int rampId = 0;
+
+        static IEnumerator startTime(int id)
         {
 
             yield return 0;
-            while (true)
+            while (id == rampId)
             {
                 // Slowing from 1 at 0.05 per frame takes about 20 frames; the step that would
                 // reach zero or less sets 0 and ends the ramp.
@@ -58,16 +72,57 @@
                 }
                 yield return 0;
             }
-            oldCoroutine = null;
-        }
-
+            if (id == rampId)
+            {
+                oldCoroutine = null;
+                rampHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Slows time down to 0 (toStart false) or speeds it up to originalTimeScale (toStart true).
+        /// While a ramp runs, a request for the other direction turns it around and one for the
+        /// same direction changes nothing. A ramp whose host is gone no longer blocks new requests.
+        /// </summary>
         public static void startTime(bool toStart, MonoBehaviour h)
         {
-            if (oldCoroutine != null)
-            {
+            if (isRamping())
+            {
+                // The coroutine reads timeCrease every frame, so it turns around on its next step.
+                if ((timeCrease > 0) != toStart)
+                {
+                    prepareRamp(toStart);
+                }
                 return;
             }
 
+            prepareRamp(toStart);
+            rampId++;
+            rampHost = h;
+            oldCoroutine = h.StartCoroutine(startTime(rampId));
+        }
+
+        /// <summary>
+        /// True while a ramp is on its way to 0 or to originalTimeScale on a host that can still
+        /// run it.
+        /// </summary>
+        public static bool isRamping()
+        {
+            return oldCoroutine != null && !rampHostLost();
+        }
+
+        static bool rampHostLost()
+        {
+            // A destroyed host compares equal to null; gameObject is only safe to read after that.
+            return rampHost == null || !rampHost.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Sets timeCrease for the requested direction and captures originalTimeScale if it has
+        /// not been taken yet. Used both for a fresh ramp and for turning a running one around.
+        /// </summary>
+        static void prepareRamp(bool toStart)
+        {
             if (toStart)
             {
                 timeCrease = 0.05f;
@@ -90,7 +145,6 @@
 
                 timeCrease = -0.05f;
             }
-            oldCoroutine = h.StartCoroutine(startTime());
         }
         /// <summary>
         /// The deadline is fixed only after the first frame yields, so the wait lasts at least
